A child sprite switches to its other look on the very frame it sees that the manager has turned, so every child of a character changes at once and none can trail behind the body. Let designers set, per child, a time in seconds to wait after a turn before scale-independent looks, meaning offset and texture, switch over. The first look must not be delayed. Turning back before the wait ends should cancel the switch, and a switch already waiting must still complete if the manager becomes fixed. Children with no wait set must behave as today.

The component has one job: keep a child exSprite in step with the turned state of an ObjectManager. At present it does so with no slack at all. While IsFixed() is false, Update calls SetTurnChangeSprite, and that method branches directly on objManager.HasTurned. The first Update that sees a new value therefore puts the new look on the sprite in the same frame.

That suits a part that is rigidly attached to the body, but it gives no control over timing. Hair, a cape or a held item may look better changing slightly after the body does. The inspector already lets each child choose its scale, whether to use offsets, and its texture names, so a time per child belongs beside those settings. I add turnDelay, in seconds, directly after useOffset.

The cause is that the live state of the manager and the side being drawn are the same value. For the two to differ for a while, the component has to remember which side it is showing. I keep two booleans: m_TargetTurned, the side last read from the manager, and m_ShownTurned, the side the sprite currently has. A float, m_TurnStartTime, records when the target last changed. SetTurnChangeSprite then branches on m_ShownTurned rather than on the manager.

I considered a coroutine started at each turn. It would need to be stopped when the manager turns back and restarted on a further turn, and Update would still have to keep re-applying the sprite alongside it. Since Update already polls every frame, comparing times there is simpler and leaves a single path that decides what is drawn.

I also prefer a recorded start time to a counter that adds up deltaTime. With a counter I would have to decide whether the frame that notices the turn contributes its own deltaTime, and a slip there makes the wait one frame too short or too long. With Time.time the elapsed time is zero on the noticing frame and grows from there. Time.time also follows the time scale, so a game that pauses by setting the scale to zero holds the wait as well, which is what I want for something visual.

Here is an example with the manager not fixed. Its turned state goes from false to true and is first seen at Time.time 10.0, with later frames at 10.25 and 10.5. Under the present lines the turned branch runs at 10.0 whatever the designer would like. With turnDelay at 0.5, the elapsed time is 0 at 10.0 and 0.25 at 10.25, so the default side stays up, and at 10.5 it reaches 0.5 and the turned side is shown.

With turnDelay at 0, the same turn at 10.0 gives an elapsed time of 0, and 0 >= 0 holds, so the switch happens on that very frame as it does now. This matters because components already saved in scenes and prefabs have no value for the new field and will load it as zero. A negative value typed by mistake also passes the comparison at once, so it acts like no delay and needs no special handling.

Start needs its own care. If the two booleans kept their initial false, a child whose manager is already turned would first appear on the wrong side and then switch after the delay. Start therefore reads HasTurned into the target, copies it to the shown side, and only then applies the sprite. The first look is right immediately, whatever the delay.

Turning back during the wait falls out of comparing target and shown. Suppose the manager turns at 10.0 with a delay of 0.5 and returns at 10.25. The target becomes false again, which equals the shown side, so nothing is pending and the turned look never appears. If the manager turns once more at 10.4, the target changes again and the start time becomes 10.4, so the switch is due 0.5 seconds after that and not after the first turn.

The fixed state is the awkward case. Today nothing is applied once IsFixed() returns true, and that is harmless because the sprite already matches whatever was seen last. With a delay, the manager could turn and become fixed before the wait is over, and a plain early exit would strand the child on the old side for as long as the manager stays fixed. So when the manager is fixed, Update leaves early only if shown and target agree; otherwise it carries on until the waiting switch has been made. The target itself is refreshed only while the manager is not fixed, so a turn reported after that point is still ignored, as it is now.

During those remaining frames SetTurnChangeSprite keeps running, so scale and the current look are applied a few more times after the manager is fixed. I accept this because it is the same work done on every unfixed frame, and it ends with the switch. With no delay it cannot happen: the shown side catches up with the target within the same Update, so a fixed manager finds nothing pending.

Two comments would become untrue. The header says the sprite is applied every frame for as long as the manager is not fixed, and the note in Update says the sprite stays as it is once fixed. Both have to mention the waiting switch. Scale has a single value for both sides, so the delay has no visible effect on it, and it is still assigned before the branch.

A test should pin down five things: a zero delay switches on the frame the turn is seen; a positive delay keeps the old side until the full time has passed; a return within the wait leaves the look alone and a later turn waits the full time again; a manager already turned at Start gives the turned look at once; and a manager fixed at 10.25 in the example above still yields the turned side at 10.5. It is also worth checking that a turn reported only after the manager is fixed changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a child exSprite matched to the turned state of an ObjectManager. It applies the scale, an
  * optional offset and one of two texture names in Start, and again every frame for as long as the
- * manager reports it is not fixed. Name-to-index lookups go through a static cache shared by all
- * instances.
+ * manager reports it is not fixed. A turn can be followed after an optional delay; a switch that is
+ * still waiting when the manager becomes fixed is carried through first. Name-to-index lookups go
+ * through a static cache shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,24 @@
     [SerializeField]
     private bool        useOffset;
 
+    // 向きが変わってから見た目を切り替えるまでの待ち時間(秒)。0なら即座に切り替える
+    [SerializeField]
+    private float       turnDelay;
+
     private exSprite    m_Sprite;
     private exAtlas     m_Atlas;
 
     //スプライト名からアトラス内インデックスを引くためのキャッシュ
     private static Dictionary<string, int> m_CacheSpriteIndex = new Dictionary<string, int>();
+
+    // マネージャーから最後に読み取った向き
+    private bool        m_TargetTurned;
+
+    // 現在スプライトに反映されている向き
+    private bool        m_ShownTurned;
+
+    // m_TargetTurnedが最後に変わった時刻
+    private float       m_TurnStartTime;
 
     //-----------------------------------
     //初期化
@@ -47,16 +61,62 @@
 
     private void        Start()
     {
+        // The first look is never delayed: begin on the side the manager is already on.
+        m_TargetTurned  = objManager.HasTurned;
+        m_ShownTurned   = m_TargetTurned;
+
         SetTurnChangeSprite();
     }
 
     private void        Update()
     {
         // Keeps re-applying the sprite while the manager is not fixed, even when the turned state
-        // has not changed. Once it is fixed, the sprite stays as it is.
+        // has not changed. Once it is fixed, the sprite stays as it is, except that a switch still
+        // waiting for its delay is completed first.
         if( !objManager.IsFixed() )
         {
-            SetTurnChangeSprite();
+            SetTargetTurned( objManager.HasTurned );
+        }
+        else if( !IsTurnPending() )
+        {
+            return;
+        }
+
+        UpdateShownTurned();
+        SetTurnChangeSprite();
+    }
+
+    //-----------------------------------
+    //向きの切り替え待ち
+    //-----------------------------------
+    private bool IsTurnPending()
+    {
+        return m_ShownTurned != m_TargetTurned;
+    }
+
+    private void SetTargetTurned( bool turned )
+    {
+        if( m_TargetTurned == turned )
+        {
+            return;
+        }
+
+        // Every change restarts the wait. Going back to the shown side leaves nothing pending.
+        m_TargetTurned  = turned;
+        m_TurnStartTime = Time.time;
+    }
+
+    private void UpdateShownTurned()
+    {
+        if( !IsTurnPending() )
+        {
+            return;
+        }
+
+        // With a delay of 0 this already holds on the frame that sees the turn.
+        if( Time.time - m_TurnStartTime >= turnDelay )
+        {
+            m_ShownTurned = m_TargetTurned;
         }
     }
 
@@ -105,7 +165,8 @@
         // The scale is applied on every call, before the texture switch.
         m_Sprite.scale  = textureScale;
 
-        if( objManager.HasTurned )
+        // The shown side can lag behind the manager by turnDelay.
+        if( m_ShownTurned )
         {
             if( useOffset )
             {
